Every Manta comes out the same apart from its starting direction and the name of its poison. It has 2 health and spit that poisons for the same time and strength. I want an occasional tougher Manta, about one in ten, with a little more health and nastier spit, so that groups of them vary. Ordinary Mantas must behave exactly as they do now.

The constructor fixes almost everything about a Manta. Health is set to 2 and copied into hpOriginal. The SmallBite gun is retuned to fire "spit" with power 0, and it carries a StatusCondition with isPoison and halfSpeed set, cooldown 24 and amount 0.1. The only random choices are whether moveForward or moveBackward is set and which of psn0 to psn3 the condition is named. So every Manta hits just as hard and dies just as fast, which is the flatness I want to break.

I want a venomous variant decided at construction time. The constructor already rolls UnityEngine.Random.Range(0,100) for direction, so a second roll of the same kind fits its style. Values 0 to 99 compared with "< venomousChance", with the chance set to 10, make exactly ten of the hundred outcomes venomous. I considered a constructor parameter instead. The enemy creator builds Mantas with a plain new Manta(), and a parameter would push the choice onto the caller. A roll inside the class keeps that call unchanged. The chance lives in a public constant and the outcome in a public isVenomous field. Other code, such as drops or scoring, can then read whether a particular Manta is venomous without rolling again.

I place the roll after getGun().range=64, just before the condition is handed to the gun. At that point conddy is still a local the constructor owns, and health is already at its base value. A venomous Manta gets health+1 and has hpOriginal set to match, so it starts at full health with 3 rather than 2. Its condition's cooldown is doubled, which probably stretches how long the poison lasts, and so is its amount. conditionCooldown, halfSpeed, isPoison, the name and the icon stay as they are. A common Manta skips the block entirely and keeps 2 health, cooldown 24 and amount 0.1. Because the new roll comes after the direction and poison-name rolls, those earlier draws happen in the same order as today.

Two examples show the effect. If the new roll gives 9, the Manta is venomous, with health and hpOriginal 3 and a condition with cooldown 48 and amount 0.2. If it gives 10, the Manta is ordinary, with health 2, cooldown 24 and amount 0.1, exactly what every Manta gets now. The healthbar position is computed from height earlier in the constructor, so the extra point of health does not move it. The bar probably scales health against hpOriginal, which is why both are raised together.

A test should fix the random seed, build many Mantas, and check two things. Every venomous one has hpOriginal one above the ordinary value and a condition with twice the ordinary cooldown and amount. Every non-venomous one matches today's numbers. Over a large sample, roughly a tenth should be venomous.

@@ -7,6 +7,13 @@
 using UnityEngine;
 
 public class Manta : Enemy {
+
+	// Chance out of 100 that a new Manta is venomous.
+	public const int venomousChance = 10;
+
+	// Rolled in the constructor; a venomous Manta has one more health and its spit poison
+	// has twice the cooldown and twice the amount.
+	public bool isVenomous = false;
 
 	public Manta():base()
 	{
@@ -90,6 +97,17 @@
 
         getGun().range=64;
 
+        // Range(0, 100) gives 0 to 99, so only values 0 to venomousChance - 1 make this Manta
+        // venomous; all other Mantas keep the values set above.
+        isVenomous = UnityEngine.Random.Range(0,100) < venomousChance;
+        if(isVenomous)
+        {
+            health = health+1;
+            hpOriginal = health;
+            conddy.cooldown = conddy.cooldown*2;
+            conddy.amount = conddy.amount*2;
+        }
+
         getGun().condition = conddy;
 	}
 
